When a soul ability is upgraded or activated, its row gives the player no sign that anything happened. The row is told the kind of change on refresh, yet it redraws exactly as it does for an ordinary refresh, so the new numbers are easy to miss in a list of similar rows. A reported change to an active ability should be marked by a brief highlight on its level and description, and also on the icon if the row had been showing that ability as inactive. Ordinary refreshes should look as they do today, and no row may keep a highlighted look afterwards.

The need starts at the signature of UpdateSoulAbility. It takes a changeType that defaults to SoulAbilityChange.None, so the method is meant to tell a plain redraw from one caused by a change. Nothing in the method acts on that value. The panel does hand a type over when it refreshes a row, so the information arrives and is dropped.

For the player this means an upgrade is only a swap of texts. Take an ability with a Cost of 100 that goes from level 2 to level 3. The gold figure is config.Cost times the level, so it changes from 200 to 300, white or red depending on the player's gold, and apart from redrawing the level, description and weapon level texts that is all the row does. Passing None or any other value for the same state gives the same picture today.

What I want is a short highlight that starts only when changeType is something other than None and the ability is active. I treat every such value alike. The only member I can rely on here is None, and branching on others would mean guessing at their meaning. The arguments read as a change to the ability named by the same call, so I trust the caller on which row changed. If the panel probably passes one type to every row at once, all active rows would light up together, and that still has to be checked there.

One distinction is worth making, and the row can make it alone. An activation is a bigger event than one more level: the icon and button leave the grey material and the upgrade cost appears. I therefore remember whether the last redraw showed the ability as inactive. If it did, for the same character and the same ability, the icon swells along with the level label. Otherwise only the level label and the description are marked. A row that has never drawn this ability makes no claim about an activation.

That memory has to be read before the stored ids are overwritten, because it is only valid for the ability they describe. So the comparison with _charId and _soulAbilityId goes just ahead of their assignment, and the flag is updated once isActive is known. If a plain refresh slips in between the activation and the typed call, the row has already been drawn as active and the icon stays still. The level and description are still marked, which seems an acceptable loss.

Rows can be reused for another character or ability. A highlight still running at that moment belongs to the old content and would mislead on the new one, so a change of ids ends it at once. A refresh with None for the same ability leaves it running. Otherwise a routine redraw right after an upgrade would cut the effect off before anyone sees it. A row redrawn as inactive also ends its highlight, since the level label it relies on is being hidden.

For driving the effect I consider a coroutine and a plain Update with a start time. A coroutine cannot be started on an inactive object and needs its own handle to be cancelled, while this effect must be stoppable from several places. Update with a flag keeps the state in one object, and an idle row costs one boolean test per frame. I also prefer this to attaching tween components, because the row then needs no new bindings in its prefab.

The time source is Time.realtimeSinceStartup, not accumulated delta time. A menu may well be open while the time scale is zero, and a scaled clock would freeze the highlight halfway. The price is that a frame hitch longer than the whole duration skips the effect. That is harmless, because the next Update sees progress at or above 1 and restores the normal look.

The shape is half a sine wave over 0.6 seconds, with a peak growth of a quarter and a tint towards yellow. Take the upgrade to level 3 again, with a white level label at scale 1. At 0.15 seconds progress is 0.25, the strength is about 0.71 and the scale about 1.18. At 0.3 seconds the label is fully yellow at 1.25. From 0.6 seconds on it is white at scale 1 again. With None the same call never sets the flag, so neither scale nor colour is touched.

The normal look has to come from the widgets themselves, since the scene decides their colours and scales. Taking it in Awake is tempting, but a row cloned from an inactive template can be filled before its Awake runs, and the saved scale would then be zero. I take it when a highlight begins instead. That makes one order essential: any running highlight must be ended first, or a second upgrade within 0.6 seconds would save an enlarged, yellowish label as normal and leave it that way for good.

Hiding the panel midway is the other route to a stuck look. Update stops on a disabled object, so OnDisable ends the highlight and puts everything back. For the same reason a row that is not active in the hierarchy does not start one. The early return in StopHighlight matters here too: when no highlight has begun, the saved scales are still zero vectors and must never be written to the widgets. The panel creates rows by cloning a template item, so a clone taken from a row in mid-highlight would inherit its enlarged scale. Clones are probably made while the template is idle, but that deserves a look.

Restoring goes through the same function that applies the effect, called with strength 0. The scale factor is then exactly 1 and the colour interpolation returns the saved colour, so there is one list of affected widgets and no second one to fall out of step. The cost label is left out on purpose. Its red or white already says whether the player can afford the upgrade, and tinting it would blur that signal for half a second.

The public surface stays as it is: the signature and its default value do not move, and the texts, the materials and the gold colour are computed as before. The summary at the top of the class describes what the row shows, so it has to mention the highlight as well. The signature also gets a short remark on what changeType means, because that is the question a reader of the panel's call will have.

A test should pin down the edges more than the curve. A typed refresh of an active ability must alter the label's scale during the highlight and give back the exact starting scale and colour afterwards. Two typed refreshes in quick succession must end at that same look, as must disabling the row midway or switching it to another ability. An inactive ability with a typed refresh must not animate. An ability shown as inactive and then refreshed as active with a change must also move the icon, while a later level gain must not.

@@ -3,7 +3,10 @@
  * player's record for that ability, then shows the name, description, icon, level, required weapon
  * level and gold cost, and greys the icons when the ability is not yet active. An inactive ability
  * instead shows its activation condition, checked against the character's stage and the level of
- * its first equipment. OnUpSoulAbility uses the ids stored by the last UpdateSoulAbility call and
+ * its first equipment. When the caller reports a change to an active ability, the row marks it
+ * with a short highlight on the level and the description, and on the icon too if the row showed
+ * the ability as inactive before.
+ * OnUpSoulAbility uses the ids stored by the last UpdateSoulAbility call and
  * asks the manager whether an upgrade is allowed. It then either requests the upgrade or routes
  * the failure to a notice, a tip or the buy skill point panel.
  */
@@ -23,6 +26,22 @@
     private int _charId;
     private int _soulAbilityId;
 
+    // Length of the highlight in seconds of real time, so it also plays while the game is paused.
+    private const float HighlightDuration = 0.6f;
+    // Extra size at the peak of the highlight: 0.25 is a quarter larger than normal.
+    private const float HighlightGrowth = 0.25f;
+    private static readonly Color HighlightTint = Color.yellow;
+    // True when the last update showed the stored ability as inactive.
+    private bool _shownInactive = false;
+    private bool _isHighlighting = false;
+    private bool _highlightIcon = false;
+    private float _highlightStart = 0f;
+    // The normal look, saved when a highlight starts and put back when it ends.
+    private Vector3 _levelScale;
+    private Vector3 _iconScale;
+    private Color _levelColor;
+    private Color _descripColor;
+
 
     void Awake()
     {
@@ -37,6 +56,32 @@
         }
     }
 
+    void Update()
+    {
+        if (!_isHighlighting)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - _highlightStart) / HighlightDuration;
+        if (progress >= 1f)
+        {
+            StopHighlight();
+            return;
+        }
+
+        // Half a sine wave: nothing at both ends and full strength in the middle.
+        ApplyHighlight(Mathf.Sin(progress * Mathf.PI));
+    }
+
+    // A row hidden in the middle of a highlight comes back with its normal look.
+    void OnDisable()
+    {
+        StopHighlight();
+    }
+
+    // With changeType None the row is only redrawn; any other value says that this ability has just
+    // changed, which highlights the row if the ability is active.
     public void UpdateSoulAbility(int charId, int soulAbilityId, SoulAbilityChange changeType = SoulAbilityChange.None)
     {
         SoulAbilityConfig config = Singleton<ConfigManager>.Instance.SoulAbility.GetConfigById(soulAbilityId);
@@ -48,6 +93,13 @@
         
         SoulAbilityMgr soulMgr = Singleton<GameManager>.Instance.SoulAbilityMgr;
         SoulAbilityInfo info = soulMgr.FindSoulAbilityInfo(charId, soulAbilityId);
+        bool isSameAbility = (_charId == charId && _soulAbilityId == soulAbilityId);
+        bool wasInactive = isSameAbility && _shownInactive;
+        if (!isSameAbility)
+        {
+            // A running highlight belongs to the ability shown before.
+            StopHighlight();
+        }
         _charId = charId;
         _soulAbilityId = soulAbilityId;
         this.abilityNameLabel.text = LanUtil.GetLanStr(config.Name);
@@ -62,6 +114,7 @@
         }
 
         bool isActive = (info != null);
+        _shownInactive = !isActive;
         // A null material restores normal rendering, while the desaturate material greys out both
         // the icon and the button.
         Material desMaterial = isActive ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
@@ -78,6 +131,7 @@
             weaponLabelDesc.text = GetConditionDes(config.ActivateCondition, stage, equipLevel);
             upgradeCost.SetActive(false);
             levelLabel.gameObject.SetActive(false);
+            StopHighlight();
         }
         else
         {
@@ -103,6 +157,10 @@
             int realNeedGold = config.Cost * info.SoulAbilityLevel;
             this.needGoldNum.text = realNeedGold.ToString();
             this.needGoldNum.color = (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold < realNeedGold) ? Color.red : Color.white;
+            if (changeType != SoulAbilityChange.None)
+            {
+                StartHighlight(wasInactive);
+            }
         }
     }
 
@@ -139,6 +197,50 @@
         return des;
     }
     
+    private void StartHighlight(bool withIcon)
+    {
+        // On a hidden row nothing would advance the highlight.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // End a running highlight first, so that the look saved below is the normal one.
+        StopHighlight();
+        _levelScale = levelLabel.transform.localScale;
+        _iconScale = soulAbilityIcon.transform.localScale;
+        _levelColor = levelLabel.color;
+        _descripColor = descripLabel.color;
+        _highlightIcon = withIcon;
+        _highlightStart = Time.realtimeSinceStartup;
+        _isHighlighting = true;
+    }
+
+    private void StopHighlight()
+    {
+        // Without a highlight there is no saved look to put back.
+        if (!_isHighlighting)
+        {
+            return;
+        }
+
+        _isHighlighting = false;
+        ApplyHighlight(0f);
+    }
+
+    // Strength 0 is the normal look and 1 is the peak of the highlight.
+    private void ApplyHighlight(float strength)
+    {
+        float growth = 1f + HighlightGrowth * strength;
+        levelLabel.transform.localScale = _levelScale * growth;
+        levelLabel.color = Color.Lerp(_levelColor, HighlightTint, strength);
+        descripLabel.color = Color.Lerp(_descripColor, HighlightTint, strength);
+        if (_highlightIcon)
+        {
+            soulAbilityIcon.transform.localScale = _iconScale * growth;
+        }
+    }
+
     public void OnUpSoulAbility()
     {
         SoulAbilityMgr soulMgr = Singleton<GameManager>.Instance.SoulAbilityMgr;
